The color picker tool repeats the same bookkeeping by hand in several places. The color box's event subscriptions are written out where the box is created, where the box reports its own disposal, and where the tool is disposed. Those lists no longer agree: disposing the tool leaves the more-colors handler attached to the box. The pair of colors is also copied field by field in two places, and the two color setters repeat the same check, verify and notify steps. Each of these should live in one place so the copies cannot drift. Color behaviour should not change in any other visible way.

The tool keeps two kinds of state that it manages by hand. The first is the `CustomColorBox` that the `Control` getter creates lazily. The second is the pair of colors, `ReplaceableColor` and `SelectedColor`, held in a `PopupColorPickerToolExtraSharedProps` object. Both have bookkeeping that is spelled out more than once, and in one spot the copies have already drifted apart.

Take the color box first. The `Control` getter attaches three handlers to a new box: `ColorChanged` to `OnColorChange`, `Disposed` to `OnControlDisposed`, and `BeforeShowMoreColorsDialog` to `OnBeforeShowMoreColorsDialog`. `OnControlDisposed` runs when the box goes away on its own, and it detaches all three. `OnDispose` runs when the tool itself is disposed. It detaches only `Disposed` and `ColorChanged`, then disposes the box and clears the field.

So if the tool is disposed after its box was created, the box keeps its `BeforeShowMoreColorsDialog` subscription, and that delegate still references the tool. No harm follows from that today, since the box is disposed right after. Still, it shows the lists were kept by hand and fell out of step. The next handler anyone adds would have to be remembered in three places.

There is also a conditional fourth handler. `OnBeforeShowMoreColorsDialog` attaches `OnMoreColorsDialogColorChanged` to `ColorChanged` whenever the more-colors dialog is about to open. `OnMoreColorsDialogColorChanged` removes itself when it fires. If the box is torn down while that subscription is still pending, neither teardown path removes it.

I want exactly one place that attaches the box's standing handlers and exactly one place that detaches everything the tool may have attached. The `Control` getter then calls the first, and both `OnControlDisposed` and `OnDispose` call the second. The detach helper also removes `OnMoreColorsDialogColorChanged`. Removing a delegate that was never added is a no-op for .NET events, so that extra line is safe when no dialog was opened. When a subscription is pending, it now gets released too.

I considered folding the entire `OnDispose` cleanup into `OnControlDisposed`, for example by letting the box's own `Disposed` event do the work. But `OnDispose` deliberately detaches before calling `Dispose` on the box, so the tool's handler is not re-entered during its own teardown. Keeping the two call sites and sharing only the handler list preserves that order. `OnDispose` still detaches, disposes, then nulls the field. `OnControlDisposed` still detaches and nulls the field, both inside their existing `colorControl != null` checks, so the helpers can assume a live box.

I leave `OnBeforeShowMoreColorsDialog` and `OnMoreColorsDialogColorChanged` alone. Their hook-per-open and self-removal-via-sender pattern is how the dialog flow currently works, and it is not part of the standing subscription list.

The second duplication is copying the color pair. `Initialize` moves `replaceableColor` and `selectedColor` from `serializedProps` into `ExtraSharedProps` with two direct field writes. `InitializeFrom`, when `cloneNewInstance` is false, does the same from the source tool's `ExtraSharedProps` through the internal getters. Both copies write the fields directly. That skips `VerifyCanBeModified` and `CallNotifyPropChange`, which is correct for initialization. A small `CopyColorsFrom` method on the nested class keeps that direct-write behaviour and means a future third color only needs adding once.

The getters in `InitializeFrom` just return the fields, so reading the fields directly gives identical values. The order of the two assignments changes from selected-then-replaceable to replaceable-then-selected. With plain field stores and no notifications, the order has no observable effect.

The third duplication is inside the nested class. The `ReplaceableColor` and `SelectedColor` setters are the same four steps: compare against the field, call `VerifyCanBeModified`, assign, then call `CallNotifyPropChange` with the matching id. One setter is even indented with spaces and the other with tabs, a sign of copy-paste. A private `SetColor` taking the field by `ref`, the new value and the property id expresses this once. Passing a field of `this` by `ref` is legal in a class. `PropertyIds` is probably an enum that `CallNotifyPropChange` already accepts, since both setters pass its members straight through. The sequence inside stays the same: no verify and no notify when the value is unchanged, and verify before the assignment so a locked tool still throws before anything is stored.

Two examples. First, a tool deserialized with `SelectedColor` Red and the default Magenta replaceable color. The deserialization constructor fills `serializedProps` with Magenta and Red. `Initialize` copies them, and `ExtraSharedProps` ends with Magenta and Red under both the present and the new lines, with no change notification either way.

Second, a tool whose box has been created and whose more-colors dialog was opened and cancelled, then the tool is disposed. Under the present lines the box is disposed still holding `BeforeShowMoreColorsDialog` and the pending `OnMoreColorsDialogColorChanged`, both pointing back at the tool. Under the new lines all four subscriptions are removed before the box is disposed. Setting `SelectedColor` from Red to Blue still verifies, stores Blue and notifies once. Setting it to Blue again still does nothing inside the nested setter.

The public surface does not change. `Control`, `SelectedColor`, `ReplaceableColor`, the reset and should-serialize methods, and the serialized entry names all keep their shape. The program reads `SelectedColor` after `ToolValueChanged`, and the tests cast `Control` to `CustomColorBox` for both the root tool and a copied instance. Those behave as before because the getter still creates the box, hooks it and calls `SynchronizeColorChange` in the same order.

A test should pin down a few things. Setting the box's `Color` still updates `SelectedColor` through `OnColorChange`. A cloned shared instance still reports the root's colors. A serialize/deserialize round trip keeps a non-default `SelectedColor`. Disposing the tool after touching `Control` does not throw. A test that disposes the box directly and then reads `Control` again should get a fresh box, which confirms `OnControlDisposed` still clears the field.

@@ -298,15 +298,38 @@
 		{
 			if ( this.colorControl != null )
 			{
-				this.colorControl.Disposed	-= new EventHandler( this.OnControlDisposed );
-				this.colorControl.ColorChanged	-= new EventHandler( this.OnColorChange );
-				this.colorControl.BeforeShowMoreColorsDialog -= new CancelEventHandler( this.OnBeforeShowMoreColorsDialog );
+				this.UnhookColorControl( );
 
 				this.colorControl = null;
 			}
 		}
 
 		#endregion // OnControlDisposed
+
+		#region HookColorControl
+
+		// attaches the handlers that stay hooked for the lifetime of the color control
+		private void HookColorControl( )
+		{
+			this.colorControl.ColorChanged	+= new EventHandler( this.OnColorChange );
+			this.colorControl.Disposed		+= new EventHandler( this.OnControlDisposed );
+			this.colorControl.BeforeShowMoreColorsDialog += new CancelEventHandler( this.OnBeforeShowMoreColorsDialog );
+		}
+
+		#endregion // HookColorControl
+
+		#region UnhookColorControl
+
+		// detaches every handler this tool may have attached to the color control
+		private void UnhookColorControl( )
+		{
+			this.colorControl.Disposed		-= new EventHandler( this.OnControlDisposed );
+			this.colorControl.ColorChanged	-= new EventHandler( this.OnColorChange );
+			this.colorControl.BeforeShowMoreColorsDialog -= new CancelEventHandler( this.OnBeforeShowMoreColorsDialog );
+			this.colorControl.ColorChanged	-= new EventHandler( this.OnMoreColorsDialogColorChanged );
+		}
+
+		#endregion // UnhookColorControl
 
 		#endregion // Private Methods
 
@@ -351,9 +374,7 @@
 						this.colorControl = new CustomColorBox();
 
 						// hook into the events
-						this.colorControl.ColorChanged	+= new EventHandler(this.OnColorChange);
-						this.colorControl.Disposed		+= new EventHandler(this.OnControlDisposed);
-						this.colorControl.BeforeShowMoreColorsDialog += new CancelEventHandler( this.OnBeforeShowMoreColorsDialog );
+						this.HookColorControl( );
 
                         this.SynchronizeColorChange( );
 					}
@@ -455,8 +476,7 @@
 
 			if ( this.serializedProps != null )
 			{
-				this.ExtraSharedProps.replaceableColor = this.serializedProps.replaceableColor;
-				this.ExtraSharedProps.selectedColor = this.serializedProps.selectedColor;
+				this.ExtraSharedProps.CopyColorsFrom( this.serializedProps );
 				
 				// release the reference
 				this.serializedProps = null;
@@ -480,8 +500,7 @@
 			//
 			if ( false == cloneNewInstance )
 			{
-				this.ExtraSharedProps.selectedColor = ((PopupColorPickerTool)sourceTool).ExtraSharedProps.SelectedColor;
-				this.ExtraSharedProps.replaceableColor = ((PopupColorPickerTool)sourceTool).ExtraSharedProps.ReplaceableColor;
+				this.ExtraSharedProps.CopyColorsFrom( ((PopupColorPickerTool)sourceTool).ExtraSharedProps );
             }
         }
 
@@ -519,8 +538,7 @@
 		{
 			if ( null != this.colorControl )
 			{
-				this.colorControl.Disposed		-= new EventHandler( this.OnControlDisposed );
-				this.colorControl.ColorChanged	-= new EventHandler( this.OnColorChange );
+				this.UnhookColorControl( );
 
 				this.colorControl.Dispose( );
 				this.colorControl = null;
@@ -637,13 +655,7 @@
 				}
 				set
 				{
-					if ( this.replaceableColor != value )
-					{
-						this.owningTool.VerifyCanBeModified( );
-						this.replaceableColor = value;
-
-						this.owningTool.CallNotifyPropChange( PropertyIds.ReplaceableColor );
-					}
+					this.SetColor( ref this.replaceableColor, value, PropertyIds.ReplaceableColor );
 				}
 			}
 
@@ -661,17 +673,37 @@
 				}
 				set
 				{
-                    if ( this.selectedColor != value )
-                    {
-                        this.owningTool.VerifyCanBeModified( );
-                        this.selectedColor = value;
-
-                        this.owningTool.CallNotifyPropChange( PropertyIds.SelectedColor );
-                    }
+					this.SetColor( ref this.selectedColor, value, PropertyIds.SelectedColor );
 				}
 			}
 
 			#endregion // SelectedColor
+
+			#region SetColor
+
+			private void SetColor( ref Color member, Color value, PropertyIds propId )
+			{
+				if ( member != value )
+				{
+					this.owningTool.VerifyCanBeModified( );
+					member = value;
+
+					this.owningTool.CallNotifyPropChange( propId );
+				}
+			}
+
+			#endregion // SetColor
+
+			#region CopyColorsFrom
+
+			// copies the colors without verification or change notification
+			internal void CopyColorsFrom( PopupColorPickerToolExtraSharedProps source )
+			{
+				this.replaceableColor = source.replaceableColor;
+				this.selectedColor = source.selectedColor;
+			}
+
+			#endregion // CopyColorsFrom
 
 			#endregion // Internal Members
 		}
